Every request to the learner and manager APIs has its action segment checked against a text pattern while the route is chosen, and that check goes through the general regular-expression machinery each time, even for a plain name or a numeric id. Routing runs before any real work on each call, so this cost should be as small as possible for ordinary URLs. Make the check cheap for ordinary ASCII segments. Which URLs reach the action route must not change at all, including names with accented letters, and route names, templates and defaults must stay as they are.

The action routes are registered with a constraint given as a string, `[A-Za-z_]\w*`, on the `action` value. Web API accepts that form, but treats it as a pattern to evaluate on each match: it wraps the text in `^(` and `)$`, then calls the static `Regex.IsMatch` with case ignored and the invariant culture. So each request whose URL fits the template pays for a string concatenation, a lookup in the regex cache and an interpreted match, just to learn whether a short segment looks like an identifier.

This is a hot path because it comes with routing, not with any particular controller. The comment above the routes says that an id-only URL goes to the action named by the HTTP verb, so the constraint is also what separates `42` from `GetCourses`. Both kinds of URL pay the full price today, and the rejected one then still has to be tried against the `DefaultApi` route.

The routing API already has a place for something better: a constraint may be an `IHttpRouteConstraint` object rather than a string. I can therefore put the decision in a small private class and leave the route name, template and defaults alone. Holding a prebuilt `Regex` in that class would be the shorter solution, and it would remove the concatenation and the cache lookup, but it would still start a regex match for a question that a few character comparisons answer. A plain loop over the segment is cheaper and allocates nothing for a string value.

The risk in a hand-written loop is a subtle difference from the pattern. `\w` covers far more than ASCII, and ignoring case can let a few non-ASCII characters stand in for ASCII letters. Also, `$` accepts a position just before a final line feed. I don't want to reproduce those rules by hand. The loop settles only what is certain in ASCII: letters and the underscore anywhere, digits after the first position, and refusal of any other ASCII character. On meeting a character above `\u007F` or a line feed, it gives the whole value to the same pattern, anchored the same way and with the same options.

Take `GetCourses`. Under the present line, the anchored pattern is run and matches, so the action route is chosen; with the loop, all ten characters are letters and the result is true without any regex. Take `42`: the pattern fails today because a digit can't open the name, and the loop returns false at the first character for the same reason. A name such as `Größe` reaches the fallback at its third character and is accepted, as it is now.

The value itself needs the same care. Routing hands the constraint a dictionary of objects, and the string form converts the entry to text with the invariant culture, a missing entry becoming an empty string that the pattern refuses. The new class does the same conversion and returns false for empty text. It ignores the direction argument, so link generation gets the same answer as an incoming request, which is also how the string form behaves.

The class holds no state, so one instance can serve both APIs and concurrent requests safely. I create it once, ahead of the route registration. The method signature needs the `System.Net.Http` import for the request message, and the conversion and the fallback need the globalization and regular-expression imports. `Register` keeps its signature, so the application start-up that passes it to `GlobalConfiguration.Configure` and the tests that call it directly are unaffected.

A test should pin equivalence rather than speed. It should resolve URLs through a registered configuration and check that `GetCourses`, `_private` and `Get2` select the action route, while `42`, `2Get` and `get-list` don't. It should add an accented name and a name ending in an encoded line feed, since those two exercise the fallback. A direct comparison with the old pattern over every single ASCII character, in first and in second position, would cover the loop completely.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.ExceptionHandling;
@@ -27,6 +30,37 @@
       }
     }
 
+    /// <summary>
+    /// Accepts the action names that the pattern [A-Za-z_]\w* accepts. It runs on every request to the action routes,
+    /// so plain ASCII names are decided by a scan, and only the others are given to the regular expression.
+    /// </summary>
+    private class ActionNameConstraint : IHttpRouteConstraint
+    {
+      private const string Pattern = @"^([A-Za-z_]\w*)$";
+
+      public bool Match(HttpRequestMessage request, IHttpRoute route, string parameterName, IDictionary<string, object> values, HttpRouteDirection routeDirection)
+      {
+        object value;
+        values.TryGetValue(parameterName, out value);
+        var name = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        for (var i = 0; i < name.Length; i++)
+        {
+          var c = name[i];
+          if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || (i > 0 && c >= '0' && c <= '9'))
+            continue;
+
+          // \w, the ignored case and $ have rules of their own for non-ASCII characters and a final line feed.
+          if (c > '\u007F' || c == '\n')
+            return Regex.IsMatch(name, Pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+          return false;
+        }
+
+        return name.Length > 0;
+      }
+    }
+
     public static void Register(HttpConfiguration config)
     {
       // Controllers are looked for in the site's own assemblies only: scanning every assembly in bin fails under Mono,
@@ -46,6 +80,9 @@
       // JSON in camelCase by default; controllers marked [CamelCasingOptOut] keep the property names as declared.
       config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
 
+      // Stateless, so one instance serves the action routes of both APIs.
+      var actionNameConstraint = new ActionNameConstraint();
+
       // The learner (009) and manager (010) APIs route by action name ({controller}/{action}) under each single-page
       // app's folder (the site's /api/ belongs to the engine's REST API); an id-only URL goes to the action named by
       // the HTTP verb (Get).
@@ -55,7 +92,7 @@
           name: "ActionApi " + root,
           routeTemplate: root + "/{controller}/{action}/{id}",
           defaults: new { id = RouteParameter.Optional },
-          constraints: new { action = @"[A-Za-z_]\w*" });
+          constraints: new { action = actionNameConstraint });
 
         config.Routes.MapHttpRoute(
           name: "DefaultApi " + root,
